When a lodging becomes effective and already has an FNRH record, the effective handler works out the new period but never saves it. The stored record keeps its old dates and old room situation and is not queued to be sent again until some later persisted event happens to refresh it. We want the effective event itself to refresh the lodging's latest FNRH record with the effective period and current room situation, and to leave it pending for sending, just as the persisted event does. Adding extra records after a grouping change stays with the persisted event, and the Hunit behaviour must not change.

The effective handler looks up an FNRH record for the lodging, casts it to HospedagemFNRH, chooses a start and an end date, and calls SetarDataInicialDataFinal. That is its last step for an existing record. No Update follows, and the comment above says outright that no status or refresh flag is set. The new dates live on an object that goes out of scope when the thread moves on, so the calculation has no lasting effect.

The persisted handler shows what a complete refresh looks like. It sets the period, calls SetarAtualizarPeriodoHospedagem, sets the status from the room situation code, and passes the result of SetarNaoSincronizado to Update. Because it calls Update explicitly after changing the object, I take it that the repository does not track changes by itself. The effective event needs those same four steps, in the same order.

Take a record stored with a start of 10 May at 14:00, which was the forecast, and a lodging whose actual start is 10 May at 15:30. Today the effective handler picks 15:30, sets it on the loaded object and stops, so the store still says 14:00 with the earlier status and whatever synchronization mark it had. After the change, the stored record says 15:30, carries the current room situation code, asks for its period to be refreshed and is marked not synchronized. If the actual start is DateTime.MinValue, the forecast is used, as before, and that value is now stored too.

I could simply add the three missing calls to the effective handler. That would leave two copies of a sequence where forgetting one step goes unnoticed, which is exactly the present gap. A private method that both handlers call keeps the meaning of "send this record again" in one place. It takes the record, the lodging and the two chosen dates. I leave the choice of dates in the handlers, since it already works there, and moving it would widen the change without helping the effective event.

Once the effective handler writes, the record it picks starts to matter. It uses FindOne today, while the persisted side takes LastOrDefault over Find. A grouping change makes the persisted handler add an extra FNRH record, so one lodging can have several. With two records, one for the earlier grouping and one for the present grouping, FindOne probably returns the earlier one, and refreshing that would send the wrong record. I therefore switch the FNRH lookup to the last result as well. With one record or none, both lookups should lead to the same outcome.

I considered also giving the effective handler the grouping check, so that it adds a record when the lodging has moved. I decide against it. Both events can probably fire for the same lodging, each handler starts its own thread, and the header comment says there is no ordering between them. If both saw the old grouping and both added a record, the lodging would end up with duplicates. Refreshing one existing record carries no such risk, so the extra record stays with the persisted handler, and the comments say so.

The lack of ordering still deserves a thought for the refresh itself. If both threads update the same record from the same state of the lodging, they write the same period and status, and the order is harmless. If an older persisted event finishes after a newer effective one, its older values could win. That would need a version or timestamp on the record to settle, which is a larger matter than this one.

There is one consequence on failure. The effective handler now makes a store write for an existing FNRH record where it made none, and that write sits in the same try block as what follows. If the write throws, the Hunit part for that event is probably skipped. The persisted handler already carries that same order of work, so I accept it here rather than give the two handlers different failure rules.

For callers, the class is registered in the bootstrapper by its type, and I leave the constructor and both public Handle signatures alone, so that registration keeps working. The visible difference is more FNRH traffic: every effective event with an existing HospedagemFNRH, unless the first history entry's new situation code is 8, now makes that record pending again, even if its dates turn out equal. I do not add a comparison, because the persisted handler resends without one.

A test should raise the effective event with an existing record and check that Update receives it with the actual dates, the current status and the not-synchronized mark. A second case with two records should check that the last one is updated and that nothing is added, even when the grouping differs. A third should run the persisted event and confirm that its refresh stores the same values as before. Since the work runs on a thread that is not joined, the tests have to wait for the repository call instead of asserting straight after Handle returns.

@@ -4,7 +4,9 @@
  * Handle starts a new background thread and returns at once. Inside that thread the FNRH record is
  * handled first. The company configuration is then read, and the Hunit part runs only when its
  * login, password and hotel code are all non-empty. The two private builders turn a Hospedagem
- * into fresh records, and separate events run on separate threads with no ordering between them.
+ * into fresh records, and both handlers refresh an existing FNRH record through one shared method
+ * that stores it for sending again. Separate events run on separate threads with no ordering
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +126,9 @@
                                     dataFinal = domainEvent.Entity.DataFinalHospedagem;
                                 }
 
-                                // The record is changed in place: new period, the flag asking for
-                                // the period to be refreshed, and the current room situation code.
-                                // It is then stored marked as not synchronized so it is sent
-                                // again.
-                                hospedagemFNRH.SetarDataInicialDataFinal(dataInicial, dataFinal);
-                                hospedagemFNRH.SetarAtualizarPeriodoHospedagem();
-                                hospedagemFNRH.SetarStatus(domainEvent.Entity.SituacaoQuarto.Codigo);
-                                ((IRepositoryBaseWrite<ObjetoFNRH>) repositoryFNRHWrite).Update(hospedagemFNRH.SetarNaoSincronizado());
+                                // The existing record takes the new period and the current room
+                                // situation code, and is stored so it is sent again.
+                                ReenviarHospedagemFNRH(hospedagemFNRH, domainEvent.Entity, dataInicial, dataFinal);
 
                                 // When the lodging has moved to another grouping and the room
                                 // situation code is not 5, an extra record for the new grouping is
@@ -203,9 +200,11 @@
         }
 
         /// <summary>
-        /// Same threading and exception handling as the other Handle, but the lookups use FindOne
-        /// rather than the last result of Find, and existing records only get their period
-        /// replaced.
+        /// Same threading and exception handling as the other Handle. An existing FNRH record is
+        /// refreshed with the period and room situation of the lodging and sent again. The Hunit
+        /// lookup uses FindOne rather than the last result of Find, and an existing Hunit record
+        /// only gets its period replaced before it is marked not synchronized. A grouping change
+        /// adds no extra record here, in either store.
         /// </summary>
         public void Handle(EfetivouHospedagemEvent domainEvent)
         {
@@ -213,7 +212,9 @@
             {
                 try
                 {
-                    var objetoFNRH = repositoryFNRHRead.FindOne(ObjetoFNRHSpecifications.PorEmpresa(ObjetoFNRHSpecifications.PorAtualizacaoDisponibilidade(EntityBaseSpecification<ObjetoFNRH>.All(), domainEvent.Entity.Id),domainEvent.Entity.EmpresaReferencia));
+                    // A grouping change can leave several records for one lodging, so the last one
+                    // in repository order is refreshed, as in the persisted handler.
+                    var objetoFNRH = repositoryFNRHRead.Find(ObjetoFNRHSpecifications.PorEmpresa(ObjetoFNRHSpecifications.PorAtualizacaoDisponibilidade(EntityBaseSpecification<ObjetoFNRH>.All(), domainEvent.Entity.Id),domainEvent.Entity.EmpresaReferencia)).LastOrDefault();
 
                     // Same code 8 check as in the persisted handler.
                     if (domainEvent.Entity.Historicos.First().SituacaoNova.Codigo != 8)
@@ -224,9 +225,10 @@
                         }
                         else
                         {
-                            // The period is chosen with the same actual-or-forecast rule. Only
-                            // SetarDataInicialDataFinal is applied here; no status or refresh flag
-                            // is set.
+                            // The period is chosen with the same actual-or-forecast rule, and the
+                            // record is then stored so it is sent again. Unlike the persisted
+                            // handler, a grouping change adds no extra record: both events may run
+                            // at the same time and would each add one.
                             var hospedagemFNRH = objetoFNRH as HospedagemFNRH;
                             if (HelperObject.IsNotNull(hospedagemFNRH))
                             {
@@ -248,7 +250,7 @@
                                 {
                                     dataFinal = domainEvent.Entity.DataFinalHospedagem;
                                 }
-                                hospedagemFNRH.SetarDataInicialDataFinal(dataInicial, dataFinal);
+                                ReenviarHospedagemFNRH(hospedagemFNRH, domainEvent.Entity, dataInicial, dataFinal);
                             }
                         }
                     }
@@ -284,6 +286,21 @@
         }
 
         /// <summary>
+        /// Changes an existing FNRH record in place: the given period, the flag asking for the
+        /// period to be refreshed, and the lodging's current room situation code. The record is
+        /// then stored marked as not synchronized so it is sent again. The grouping is not touched;
+        /// a grouping change is left to the caller.
+        /// </summary>
+        private void ReenviarHospedagemFNRH(HospedagemFNRH hospedagemFNRH, Hospedagem hospedagem
+            , DateTime dataInicial, DateTime dataFinal)
+        {
+            hospedagemFNRH.SetarDataInicialDataFinal(dataInicial, dataFinal);
+            hospedagemFNRH.SetarAtualizarPeriodoHospedagem();
+            hospedagemFNRH.SetarStatus(hospedagem.SituacaoQuarto.Codigo);
+            ((IRepositoryBaseWrite<ObjetoFNRH>) repositoryFNRHWrite).Update(hospedagemFNRH.SetarNaoSincronizado());
+        }
+
+        /// <summary>
         /// Builds a new Hunit record from the lodging id, forecast dates, company and grouping. The
         /// cast assumes Criar returns an AtualizacaoDisponibilidadeHunit; any other result throws
         /// InvalidCastException.
